When saving fails, both the acknowledgement import and the cancellation undo the database transaction and show the error, and each spells out that handling for itself. The rule against rolling back twice is explained in only one of them. Keep this failure handling in a single place so the two operations cannot drift apart. What the user sees and what happens to the transaction must stay exactly the same.

Two catch blocks in this form do the same job. Each checks `transacao.WasRolledBack`, calls `transacao.Rollback()` when it is false, and then shows `ex.ToString()` in an error box with the title `_206629`, an OK button and the error icon. The differences are small: the first block closes the wait form beforehand, stores the dialog's answer in a local called `questao` that nothing in the block reads, and carries the comment explaining the check. The second has the same check with no explanation. Someone adjusting one block, say to alter the title or the rollback condition, could easily miss the other.

I move the shared part into one private method, `DesfazerTransacaoComErro`, which takes the transaction and the exception. Both are passed in because each handler holds its own `transacao` local and its own caught `ex`. The method needs nothing from the form instance, so it can be static. The explanation of the check goes with the check, so it now covers both callers. The unused `questao` local in the first block goes away, since with a single OK button there is no answer to act on.

Closing the wait form stays in the first catch block, ahead of the call. Folding it into the shared method would make the cancellation path call `ProgressoForm.FecharFormComEspera()` too, which its catch block does not do today, and I don't want to depend on how that behaves when no wait form is open. A flag to switch it on and off would only bring back the difference I am trying to isolate. I also considered one wrapper that runs a piece of work inside a transaction, but that would reshape both handlers for a problem that sits only in their failure branches.

The order matters and is kept: rollback first, message second. Take an exception caught while `WasRolledBack` is false. Today `Rollback()` runs once and then one box appears with the full exception text; with the shared method the same two steps happen in the same order. If `WasRolledBack` is already true, both forms skip the rollback and only show the box. If `Rollback()` itself throws, the exception leaves the handler before the message appears, and that is still so, because the new method does not catch anything.

No handler signature changes, and the new method is private, so nothing outside the form is affected. A test would need a substitute transaction and some way to observe the message box, which is probably awkward in this form. If one is written, it should pin down that an active transaction is rolled back exactly once, that one already rolled back is left alone, and that the error is shown in both cases. By hand, forcing a failure while saving in each operation covers the two callers.

@@ -166,13 +166,7 @@
                     catch (Exception ex)
                     {
                         ProgressoForm.FecharFormComEspera();
-                        // The check prevents a second rollback of a transaction that is already
-                        // rolled back.
-                        if (!transacao.WasRolledBack)
-                        {
-                            transacao.Rollback();
-                        }
-                        DialogResult questao = XtraMessageBox.Show(ex.ToString(), Gestor.codigo.mensagens._206629, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        DesfazerTransacaoComErro(transacao, ex);
                     }
                 }
                 else
@@ -180,6 +174,22 @@
                     DialogResult questao = XtraMessageBox.Show(Gestor.codigo.mensagens._208742, Gestor.codigo.mensagens._206629, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Common failure path of the handlers that write to the database: undoes the transaction
+        /// and then shows the exception to the user.
+        /// </summary>
+        private static void DesfazerTransacaoComErro(ITransaction transacao, Exception ex)
+        {
+            // The check prevents a second rollback of a transaction that is already
+            // rolled back.
+            if (!transacao.WasRolledBack)
+            {
+                transacao.Rollback();
+            }
+
+            XtraMessageBox.Show(ex.ToString(), Gestor.codigo.mensagens._206629, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void frmManifestacaoDestinatario_Load(object sender, EventArgs e)
@@ -301,11 +311,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (!transacao.WasRolledBack)
-                        {
-                            transacao.Rollback();
-                        }
-                        XtraMessageBox.Show(ex.ToString(), Gestor.codigo.mensagens._206629, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        DesfazerTransacaoComErro(transacao, ex);
                     }
                 }
                 else
